The portcullis tests check the way up carefully but barely check the way down. When a row drops, only two gates have their opening looked at. The gate that was actually used is never checked, and nobody checks that the leaves return to where they started. The pillar lever is only ever used to raise. Nothing covers using a gate again while it is still rising. I want these return paths pinned down, so that a drop that stops short or leaves a leaf out of place fails a test.

The row test builds four gates: a, b turned 180°, c stacked 4 m above b, and apart 7 m away. It uses a, runs time and checks that a is about half open at 2 s and fully open by 4.5 s. When fully up, it checks that the upper leaf sits at RaisedBottom and HighZ in the gate's local space. Then it uses b, runs one second and asserts that (a.Open, c.Open) equals (0f, 0f). That last assertion is the whole check of the drop. It says nothing about b, although b is the gate the player used. It also says nothing about where the leaves end up.

The lever test has a similar gap. It uses the lever once, waits 4.5 s, and compares both handles against ValgrindLever.Turn for LeverDown. The lever is never used a second time. So the claim in the test's name, that the handle follows the gate, is checked only in one direction.

The ward part of the row test reads a.Up right after destroying the ward. It never lets time pass to confirm that nothing moved. No test at all covers a second use while a gate is still on its way up.

None of this needs new game code. Every object I want to read from is already reached somewhere in these tests. Valgrind exposes Up and Open. The leaves are the children gate_low and gate_high, found through transform.Find. The handles are handle and handle_back under the pillar. So this is purely a matter of adding cases and sharpening the existing ones.

The central question is what "back where it started" means for a leaf. I could assert a fixed closed position from PortcullisPiece constants. But the row test only shows constants for the raised upper leaf (RaisedBottom, HighZ), and I do not want to guess the closed depth of either leaf. A safer approach is to record the local positions of both leaves before the first use, and compare against that record after the drop. This measures the real rest state of a freshly built gate and assumes nothing about the layout.

The same idea works for the handles. Instead of guessing which Turn angle counts as rest, I record the two local rotations after the initial Run(1.1f) and just before the lever is used. At that point the handles have had time to settle. After lowering, I compare with the existing Same helper. Same compares forward and up axes, so it does not trip over q versus -q.

To keep the checks readable across several places, I add two small static helpers next to Same. Leaves takes a Component and returns a named tuple (Low, High) of the two local positions. Closed takes a Valgrind and such a tuple, and asserts three things: Up is false, Open is 0 to three places, and each leaf is within 0.001 of its recorded position. That tolerance matches the one the row test already uses for the raised upper leaf. Using Assert.Equal with precision 3 on Open follows the style of the existing fully-open check.

Since b and c are built from the same prefab, their leaves share the same local rest positions as a, even though b is turned 180°. So one record taken from a serves for all three. In the row test, after the drop, I keep the existing (a.Open, c.Open) assertion as it stands and add Closed for a, b and c. With the present lines, a gate b that stopped at Open 0.2 would pass. So would a leaf that returned to the right opening value but the wrong depth. With the new lines, both fail.

The gate apart should stay shut while the row rises. Its Up is already asserted false right after the use. I add a check that its Open is 0 at the 2 s mark, which is when the row is about halfway up. That catches a grouping bug that sets the flag correctly but still animates the gate.

For the ward, I let one more second pass after the ward is destroyed and then call Closed on a with the same record. With the present lines, a gate whose Up stayed false but whose leaves drifted during the refused use would go unnoticed. The extra Run makes the check cover motion as well as the flag.

In the lever test, after the LeverDown checks, the lever is used a second time. I assert that Interact returns true and that gate.Up is now false. Then I run 4.5 s, the same time the raise got, which is generous given that a full drop already completes within one second in the row test. Finally I check Closed on the gate and Same on both handles against the recorded rest turns. This also confirms that the lever finds the same nearest gate the second time.

The new fact builds a single gate at z 1100. That is clear of the other tests' sites at 900, 950 and 1000 to 1014, so no stray neighbour joins its row. It records the leaves, uses the gate, and runs 2 s. It asserts Open is 0.5 to one place, as the row test does at the same moment. It then uses the gate again and expects Up to be false. Since a full drop takes under a second, a drop from halfway must be complete after Run(1f), so Closed is asserted there. I then run two more seconds and assert Closed again, to show the gate does not resume rising. Finally, a third use raises it from the bottom, and after 4.5 s Open must be 1 to three places, as in the row test. That shows a reversed gate behaves like a fresh one.

As an example of the difference, take the drop in the row test. Today, b could end at Open 0.3 with a.Open and c.Open at 0, and the test would pass. Under the new lines, Closed(b, rest) asserts 0 to three places and fails on 0.3. Likewise, if gate_high came back with its upper-leaf depth still at HighZ while its rest depth differs, the distance to the recorded High would exceed 0.001 and fail. Nothing checked those positions before.

No existing assertion is dropped or loosened, and no name the other tests rely on changes. The comments around the altered spots still hold: the row still drops within 1 s, the lever still drives the nearest gate, and the ward still prevents the raise. The new comments describe only what the new checks assert.

@@ -20,6 +20,26 @@
     /// </summary>
     static void Same(Quaternion expected, Quaternion actual) =>
         Assert.True(Vector3.Distance(expected * Vector3.forward, actual * Vector3.forward) + Vector3.Distance(expected * Vector3.up, actual * Vector3.up) < 1e-3f);
+
+    /// <summary>
+    /// Reads where the lower and upper leaves of a gate sit in the gate's local space, so a test can
+    /// note the closed positions before a raise and check that a drop puts both leaves back there.
+    /// </summary>
+    static (Vector3 Low, Vector3 High) Leaves(Component gate) =>
+        (gate.transform.Find("gate_low").localPosition, gate.transform.Find("gate_high").localPosition);
+
+    /// <summary>
+    /// Checks that a gate is fully down: not raised, its opening at 0 and both leaves back at the
+    /// given closed positions.
+    /// </summary>
+    static void Closed(Valgrind gate, (Vector3 Low, Vector3 High) rest)
+    {
+        Assert.False(gate.Up);
+        Assert.Equal(0f, gate.Open, 3);
+        (Vector3 low, Vector3 high) = Leaves(gate);
+        Assert.True(Vector3.Distance(rest.Low, low) < 0.001f);
+        Assert.True(Vector3.Distance(rest.High, high) < 0.001f);
+    }
 
     static void Run(float seconds)
     {
@@ -67,12 +87,17 @@
         // Open-sound clones are counted before use, so the later check can require exactly one
         // more.
         int sounds = Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name == "sfx_metalgate_open(Clone)");
+        // The closed leaf positions are noted before any use, so the drop can be checked against
+        // them. All four gates share the prefab, so one record serves the whole row.
+        var rest = Leaves(a);
 
         Assert.True(a.Interact(World.Player, false, false));
         Assert.Equal((true, true, true, false), (a.Up, b.Up, c.Up, apart.Up));
         Run(2f);
         // About halfway up after 2 s and fully up by 4.5 s.
         Assert.Equal(0.5f, a.Open, 1);
+        // The gate 7 m away stays shut while the row rises.
+        Assert.Equal(0f, apart.Open, 3);
         Run(2.5f);
         Assert.Equal(1f, a.Open, 3);
         // When fully up, the upper leaf sits at RaisedBottom height and HighZ depth in the gate's
@@ -84,6 +109,11 @@
         Run(1f);
         // Using any gate in a raised row drops the whole row, and it is fully closed within 1 s.
         Assert.Equal((0f, 0f), (a.Open, c.Open));
+        // Every gate in the row, the used one included, is down with both leaves back where they
+        // started.
+        Closed(a, rest);
+        Closed(b, rest);
+        Closed(c, rest);
 
         var ward = new GameObject("ward").AddComponent<PrivateArea>();
         ward.transform.position = at;
@@ -91,6 +121,9 @@
         a.Interact(World.Player, false, false);
         Object.Destroy(ward);
         Assert.False(a.Up);
+        // Time passing after the refused use leaves the gate down and its leaves in place.
+        Run(1f);
+        Closed(a, rest);
     }
 
     [Fact]
@@ -106,6 +139,11 @@
         Valgrind gate = World.Build(PortcullisPiece.Name, at + new Vector3(1.5f, 0f, 0f)).GetComponent<Valgrind>();
         // Time passes before the lever is used.
         Run(1.1f);
+        // The handles' resting turns and the gate's closed leaves are noted before the lever is
+        // used, so lowering can be checked against them.
+        Quaternion front = pillar.transform.Find("handle").localRotation;
+        Quaternion back = pillar.transform.Find("handle_back").localRotation;
+        var rest = Leaves(gate);
         pillar.GetComponent<ValgrindLever>().Interact(World.Player, false, false);
         Assert.True(gate.Up);
         Run(4.5f);
@@ -113,6 +151,37 @@
         // their own side.
         Same(ValgrindLever.Turn(false, PortcullisPiece.LeverDown), pillar.transform.Find("handle").localRotation);
         Same(ValgrindLever.Turn(true, PortcullisPiece.LeverDown), pillar.transform.Find("handle_back").localRotation);
+        // Using the lever again drops the gate, and once it is down both handles are back at
+        // their resting turns.
+        Assert.True(pillar.GetComponent<ValgrindLever>().Interact(World.Player, false, false));
+        Assert.False(gate.Up);
+        Run(4.5f);
+        Closed(gate, rest);
+        Same(front, pillar.transform.Find("handle").localRotation);
+        Same(back, pillar.transform.Find("handle_back").localRotation);
+    }
+
+    [Fact]
+    public void UsingAGateWhileItRisesDropsItBackToItsClosedPlace()
+    {
+        Valgrind gate = World.Build(PortcullisPiece.Name, new Vector3(0f, 0f, 1100f)).GetComponent<Valgrind>();
+        var rest = Leaves(gate);
+        Assert.True(gate.Interact(World.Player, false, false));
+        Run(2f);
+        // Halfway up, a second use turns the gate round before it reaches the top.
+        Assert.Equal(0.5f, gate.Open, 1);
+        Assert.True(gate.Interact(World.Player, false, false));
+        Assert.False(gate.Up);
+        Run(1f);
+        // A full drop takes under 1 s, so from halfway the gate is fully down with both leaves
+        // back in place, and it stays there as time goes on.
+        Closed(gate, rest);
+        Run(2f);
+        Closed(gate, rest);
+        // A third use raises it from the bottom just like a fresh gate.
+        Assert.True(gate.Interact(World.Player, false, false));
+        Run(4.5f);
+        Assert.Equal(1f, gate.Open, 3);
     }
 
     [Fact]
